Dead NPCs always lie for a fixed two seconds before fading on the receiving side, and nothing outside the adapter can change that. The adapter even declares a public corpse-fade constant, but the despawn path ignores it and repeats the literal value. Some setups want the dead to stay visible longer, and others, such as large crowds or low-end machines, want them gone immediately. Please make this duration a runtime option. It should default to today's behaviour, reject nonsense values, allow zero to mean "remove at once", and not carry over between play sessions.

Today the death handling in Despawn is a small fixed block. When the masked reason is 3, or the body is no longer alive, it calls Net.Bodies.BodySpawner.Leave(body, 2f). If there is a corpse object, it also calls Player.DespawnFade.Schedule(corpse, 2f, 2f). Then it returns. Every number in that block is the literal 2f. The class does declare public const float CorpseFade = 2f at the top, but the despawn path never uses it. The constant and the literals agree only by coincidence, and a change to one silently leaves the other behind.

The missing piece is an option, not a bug fix. Nothing on this peer can decide how long the dead linger. That is a presentation choice, not a wire concern. The despawn reason arrives from the network, but how long the local body fades is up to the receiver. A setting that lives only on this peer therefore changes no protocol or stored format.

I want a public static property, CorpseSeconds, next to CorpseFade, backed by a private static field that starts at CorpseFade. The constant stays as it is, because other code probably refers to it. It becomes the documented default instead of a dead declaration. The adapter is already a single shared Instance with only static state, so a static option fits. An instance field would be odd, because NpcNet registers that one Instance and nobody constructs another.

Validation belongs in the setter so that every reader sees a sane value. Negative values make no sense as a duration, so they clamp to 0. Unbounded values are a trap. Setting float.PositiveInfinity would hand infinity to Leave and Schedule, and I do not know how those behave with it. So I also add a public const MaxCorpseSeconds of 600 and clamp to it. NaN needs its own check, because Mathf.Clamp compares with less-than and greater-than, and NaN fails both comparisons and passes straight through. A NaN falls back to CorpseFade rather than to 0. A garbage value should not silently turn the fade off.

Zero needs an explicit meaning. Passing 0f to Leave and Schedule is possible, but I cannot be sure those helpers treat a zero duration cleanly. They might divide by it or schedule a no-op that leaves the body in place. Despawn already has a well-defined path for taking a body away at once: destroy the corpse if there is one, then call BodySpawner.Remove(body). So I gate the death branch on the linger being greater than zero. When the option is 0, a dead body falls through to that existing removal code, exactly as a living one does on an ordinary despawn. That reuses tested code and avoids guessing at unknown helpers.

In the death branch I read CorpseSeconds once into a local, linger, and pass it to Leave and to both timing arguments of Schedule. Today both Schedule arguments are 2f, and so is Leave's. Using the one value everywhere keeps the default behaviour byte-for-byte identical at 2. Splitting the linger and the fade into separate settings would be speculation about what Schedule's two parameters mean. A single knob is enough for what has been asked.

The comments around the branch need mending. "A dead body lies and fades whatever reason was given" stops being true when the option is 0. It becomes: a dead body lies and fades whatever reason was given, unless CorpseSeconds is 0, in which case it is removed at once below. The inner "Died" comment becomes redundant with that, so I fold the two together. The later comment, "Otherwise the corpse and the body are removed at once", still holds, because that path now covers dead bodies with a zero linger as well as living ones.

The release path interacts with this correctly without any change. For reason 1 on an adopted scene NPC, the code first tries SceneEntities.HoldAgain. Only if the scene refuses does control fall through to the death-or-removal handling. A dead adopted NPC that the scene will not take back now honours the option like any other dead NPC. A living one is removed as before. No extra branch is needed there.

Play sessions need care. ResetStatics runs at SubsystemRegistration and already clears the Adopted set, so that state does not leak when domain reload is off. A value set for CorpseSeconds in one session would otherwise survive into the next in the same way. So ResetStatics also restores the backing field to CorpseFade, and its comment grows to say that the option returns to its default too. I assign the field directly rather than going through the setter, since the constant needs no validation.

Take a concrete case with the default left alone: reason 3 on an alive-flagged body with a corpse. Today that calls Leave(body, 2f) and Schedule(corpse, 2f, 2f). With the option untouched, CorpseSeconds is 2, linger is 2, and the same two calls happen with the same values. Now set CorpseSeconds to 5 and despawn a body whose IsAlive is false with reason 0. Today that is Leave(body, 2f). Afterwards it is Leave(body, 5f) and Schedule(corpse, 5f, 5f).

Now set it to 0 and despawn with reason 3. The present code has no way to reach anything but the two-second fade. The new code skips the death branch, calls Object.Destroy(corpse) when a corpse exists, and then calls BodySpawner.Remove(body). Setting -3 stores 0 and behaves the same way. Setting 10000 stores 600, and setting NaN stores 2.

Tests should pin down the setter's clamping first, since it is pure logic. Negative values read back as 0, values above 600 read back as 600, positive infinity reads back as 600, NaN reads back as CorpseFade, and an ordinary value such as 3.5 reads back unchanged. It is also worth checking that a reset through the subsystem-registration hook restores CorpseFade after the option has been changed. In a play-mode test, despawning a dead puppet with the option at 0 should leave neither the body nor its corpse behind by the next frame. With the default it should follow the existing fade.

The const and the property are both public, so code elsewhere that reads NpcAdapter.CorpseFade keeps compiling and keeps getting 2. The registration of NpcAdapter.Instance in NpcNet is unaffected, since no constructor, Kind or adapter method signature changes. Callers notice exactly one thing: a new knob whose default reproduces the old timing, and whose zero setting removes the dead immediately.

@@ -18,7 +18,32 @@
 {
     public sealed class NpcAdapter : IEntityAdapter
     {
+        /// <summary>
+        /// Default seconds a dead NPC's body and corpse are left to lie and fade; CorpseSeconds
+        /// starts at this value.
+        /// </summary>
         public const float CorpseFade = 2f;
+
+        /// <summary>
+        /// Upper bound CorpseSeconds is clamped to, so an infinite or huge value cannot keep the
+        /// dead around forever.
+        /// </summary>
+        public const float MaxCorpseSeconds = 600f;
+
+        /// <summary>
+        /// Seconds a dead NPC's body and corpse lie and fade on this peer before they are gone;
+        /// CorpseFade by default. Negative values are stored as 0, values above MaxCorpseSeconds
+        /// as MaxCorpseSeconds, and a value that is not a number falls back to CorpseFade. At 0 the
+        /// dead are removed at once, the same way as any other despawn.
+        /// </summary>
+        public static float CorpseSeconds
+        {
+            get => corpseSeconds;
+            set => corpseSeconds = float.IsNaN(value) ? CorpseFade : Mathf.Clamp(value, 0f, MaxCorpseSeconds);
+        }
+
+        private static float corpseSeconds = CorpseFade;
+
         /// <summary>
         /// Bow string amounts sent while an arrow is nocked or a draw has just begun, so a visible
         /// line is held before the real draw value grows; Pose uses them for bows and crossbows.
@@ -305,12 +330,13 @@
                 }
             }
 
-            // A dead body lies and fades whatever reason was given.
-            if (r == 3 || !body.IsAlive)
-            {
-                // Died: leave the body to lie and fade out.
-                Net.Bodies.BodySpawner.Leave(body, 2f);
-                if (corpse != null) Player.DespawnFade.Schedule(corpse, 2f, 2f);
+            // A dead body lies and fades whatever reason was given, for CorpseSeconds; when that
+            // is 0 the fade is switched off and the dead are removed at once below.
+            float linger = CorpseSeconds;
+            if ((r == 3 || !body.IsAlive) && linger > 0f)
+            {
+                Net.Bodies.BodySpawner.Leave(body, linger);
+                if (corpse != null) Player.DespawnFade.Schedule(corpse, linger, linger);
                 return;
             }
 
@@ -323,8 +349,9 @@
         private static void ResetStatics()
         {
             // Runs at subsystem registration, so objects adopted in a previous play session are
-            // not carried over.
+            // not carried over, and the corpse time set in one goes back to its default.
             Adopted.Clear();
+            corpseSeconds = CorpseFade;
         }
     }
 }
